When the log file cannot be written (a locked file, a full or briefly unavailable disk, a permission hiccup), each line is thrown away without any trace. Once writing works again the file just carries on, and nothing shows that a stretch of lines is missing. Someone reading the log after a kitchen incident may wrongly conclude that nothing happened in that gap.

A short write failure should cost no lines: they should reach the file as soon as it can be written again. When too much piles up to keep, the log should openly state how many lines were lost. Memory use must stay bounded.

Today `Write` builds the line, takes the lock, and inside one try block checks the size of the current file, rolls if needed and calls `File.AppendAllText`. An `IOException` or `UnauthorizedAccessException` is caught and ignored, and the line is still echoed if there is an echo writer. The comment makes the policy explicit: "a failed write is dropped". The app is protected, which is right. The cost is that a line which fails is gone for good, and the next line that succeeds sits straight after whatever came before the failure. The file looks continuous when it is not.

The KDS builds its log with no echo writer, so a dropped line exists nowhere at all. Failures of this kind are usually short: an antivirus or backup tool holding the file, a moment of disk pressure, a move in `Roll` that collides with something. So most of these losses can be avoided by keeping the line a little longer and trying again.

My plan is to hold every line in an in-memory queue before any write is attempted, and then flush the queue in order. When the disk works, the queue holds exactly one line and is emptied at once, so the normal path writes the same bytes in the same order as now. When the disk fails, the lines stay queued. The next call to `Write` appends its own line behind them and tries the whole backlog again, oldest first. A line leaves the queue only after its append has returned, so a failure partway through the backlog leaves the unwritten tail waiting for the next try.

The backlog needs a bound, or a long outage would grow memory without end. The code already gives a natural limit in `_maxBytes`: a backlog bigger than one log file could not fit in the file it is headed for anyway. So I track the queued UTF-8 byte count. When a new line would push it past `_maxBytes`, the oldest held lines give way and each one is counted as lost. The newest line is always kept, even when it alone exceeds the limit. That matches how the present code lets an oversized line into an empty file, and it means the most recent event is never the one sacrificed.

Lost lines must not be silent either. I keep a count of them. The next successful flush first writes a WARN line with tag `log` saying how many lines could not be written and were lost, then writes the held lines. The order is correct: lost lines are always older than anything still queued, because the queue drops from its front. The marker goes through the same append path, including the roll check. The count is reset only after the marker has been written, so a failure at that point keeps the count for the next attempt. The timestamp format moves into a small helper so the marker and ordinary lines carry the same stamp.

I considered simpler alternatives the code suggests. Retrying the append a few times inside the catch would block the caller, possibly the UI thread, during exactly the kind of slow disk trouble we are guarding against. It would still drop the line in the end. Only counting drops, without holding lines, would make the gap visible but lose lines that could have been saved. A background writer thread would also work, but it changes timing and shutdown behaviour for every caller, which is far more than this problem calls for.

The roll check and append move out of `Write` into their own method, unchanged in substance. It still compares the current file's length plus the new text's byte count against `_maxBytes` and rolls only when the file is non-empty. Each held line is checked on its own, so a flushed backlog rolls at the same boundaries as if the lines had arrived one by one. The echo stays where it is: every line is echoed once, at the moment it is logged, whether or not the file write works. The class summary and the comment above the try now describe the new policy, because "a failed write is dropped" is no longer true.

Some edge cases. If `File.AppendAllText` throws after writing part of a line, that line stays queued and may show up twice, partly then whole. For a diagnostic log I prefer a duplicate to a silent loss. If the app exits during an outage, the held lines are lost just as they are today. With `keep` of 1, `Roll` still deletes the only file before the append, and that is unchanged. All queue and counter state is touched only inside `_gate`, so concurrent callers cannot interleave a flush.

A worked example with the test's limit of 300 bytes and lines of about 120 bytes each. The disk fails for three lines and recovers on the fourth. Under the present code, lines one to three vanish and line four is appended with no hint of the gap. Under the new code, line two makes the backlog 240 bytes. Line three would make 360, so line one is dropped and counted, leaving lines two and three. When line four arrives, 240 plus 120 again exceeds 300, so line two gives way as well. The flush then writes a WARN saying 2 lines were lost, followed by lines three and four. On a healthy disk, a single 120-byte line goes straight through with nothing held and no marker.

Tests should pin down a few things. Normal writes should produce exactly the files and contents they do today, which the existing rolling test already covers. When the current log file is held open exclusively for a few writes and then released, the earlier lines should appear in order before the next one. An outage long enough to overflow the limit should yield the lost-lines WARN with the right count, placed before the surviving lines. A single line larger than the limit should still be written.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A log written to <c>DIR/NAME.log</c>. When the next line would take the file past the size limit
 /// the files roll: NAME.log becomes NAME.1.log, NAME.1.log becomes NAME.2.log and so on, and only
-/// <c>keep</c> files in all stay (the current one included).
+/// <c>keep</c> files in all stay (the current one included). Lines that cannot be written are held
+/// in memory and written, in order, with the next line that can; if that backlog outgrows the size
+/// limit the oldest held lines are dropped and a WARN line in the file records how many were lost.
 /// </summary>
 public sealed class RollingFileLog : ICoreLog
 {
@@ -16,6 +18,9 @@
     private readonly long _maxBytes;
     private readonly int _keep;
     private readonly TextWriter? _echo;
+    private readonly Queue<string> _pending = new();
+    private long _pendingBytes;
+    private int _dropped;
 
     /// <param name="echo">Where each line is also written (a console in a dev run); null for none.</param>
     public RollingFileLog(string dir, string name, long maxBytes, int keep, TextWriter? echo)
@@ -37,7 +42,7 @@
     private void Write(string level, string tag, string message, Exception? error)
     {
         var line = new StringBuilder()
-            .Append(DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture))
+            .Append(Stamp())
             .Append(' ').Append(level).Append(" [").Append(tag).Append("] ").Append(message);
         if (error != null)
         {
@@ -46,20 +51,16 @@
 
         line.Append('\n');
         var text = line.ToString();
-        var bytes = Encoding.UTF8.GetByteCount(text);
 
         lock (_gate)
         {
-            // A log must never take the app down: a failed write is dropped.
+            Hold(text);
+
+            // A log must never take the app down: a failed write stays held and is tried again
+            // with the next line.
             try
             {
-                var current = new FileInfo(FileAt(0));
-                if (current.Exists && current.Length > 0 && current.Length + bytes > _maxBytes)
-                {
-                    Roll();
-                }
-
-                File.AppendAllText(FileAt(0), text, Encoding.UTF8);
+                Flush();
             }
             catch (IOException)
             {
@@ -70,6 +71,50 @@
 
             _echo?.Write(text);
         }
+    }
+
+    private void Hold(string text)
+    {
+        // The backlog never grows past what one log file may hold: the oldest lines give way.
+        var bytes = Encoding.UTF8.GetByteCount(text);
+        while (_pending.Count > 0 && _pendingBytes + bytes > _maxBytes)
+        {
+            _pendingBytes -= Encoding.UTF8.GetByteCount(_pending.Dequeue());
+            _dropped++;
+        }
+
+        _pending.Enqueue(text);
+        _pendingBytes += bytes;
+    }
+
+    private void Flush()
+    {
+        // Lost lines were older than any still held, so the note about them comes first.
+        if (_dropped > 0)
+        {
+            Append(Stamp() + " WARN [log] " + _dropped.ToString(CultureInfo.InvariantCulture)
+                + " line(s) could not be written and were lost\n");
+            _dropped = 0;
+        }
+
+        while (_pending.Count > 0)
+        {
+            var text = _pending.Peek();
+            Append(text);
+            _pending.Dequeue();
+            _pendingBytes -= Encoding.UTF8.GetByteCount(text);
+        }
+    }
+
+    private void Append(string text)
+    {
+        var current = new FileInfo(FileAt(0));
+        if (current.Exists && current.Length > 0 && current.Length + Encoding.UTF8.GetByteCount(text) > _maxBytes)
+        {
+            Roll();
+        }
+
+        File.AppendAllText(FileAt(0), text, Encoding.UTF8);
     }
 
     private void Roll()
@@ -85,6 +130,9 @@
         }
     }
 
+    private static string Stamp() =>
+        DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+
     private string FileAt(int index) =>
         Path.Combine(_dir, index == 0 ? _name + ".log" : $"{_name}.{index}.log");
 }
